The local comment list always comes back newest first, so staff who want to answer the oldest comments first must page to the end. Let the request JSON carry an optional tickorder value, where "asc" lists the oldest first. Requests without it must keep today's order.

The page query in GetLocalPushComment ends with a fixed "order by Tick desc" followed by the LIMIT clause, so the direction is decided before the request is even read. The request controls pindex and psize but has no say in the order. The caller cannot repair this by reversing what it receives, because it only holds one page: reversing page 1 still shows the newest rows, just upside down. The direction has to be applied in the SQL, before LIMIT cuts the page.

I want to read the direction from the same JSON object that already supplies pindex and psize. A new method parameter would also work, but the paging settings travel in that object, and both existing callers pass just the JSON argument and the out count. Leaving the signature alone means that they compile as they are. The text from the request is only compared with "asc", and one of two fixed words goes into the format string as argument {10}. The existing arguments {0} to {9} keep their positions.

Take 45 matching comments with pindex 1 and psize 20. Today the clause is "order by Tick desc" with LIMIT 0,20, which returns the 20 newest rows, and the oldest 5 only appear on page 3 with LIMIT 40,20. With tickorder "asc", the same pindex 1 returns the 20 oldest rows. The count is 45 in both cases, because its WHERE clause does not change. The count statement has its own "order by Tick desc", which has no effect on a single count(*) row, so I leave it.

A missing tickorder casts to a null string, which is not equal to "asc", so the order stays descending. An empty string or an unknown word such as "up" does the same, while "ASC" is accepted because the comparison ignores case. A test should insert rows with distinct Tick values and check the first and last page in both directions. It should also check that a request without the key returns the same rows as one with "desc", and that count is equal in all of these cases. The comment above the query promises newest first, so its wording has to change too.

@@ -331,6 +331,13 @@
                 nowTime = (string)nowTime.Split(new string[] { " - " }, StringSplitOptions.RemoveEmptyEntries)[1];
                 int num = ConvertTo.ToInt(jo["pindex"]);
                 int size = ConvertTo.ToInt(jo["psize"]);
+                // Tickorder is optional: "asc" in any letter case lists the oldest Tick first,
+                // while a missing or any other value lists the newest first.
+                string tick_order = "desc";
+                if (string.Equals((string)jo["tickorder"], "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    tick_order = "asc";
+                }
 
                 DataSet ds = new DataSet();
                 string reply_state_sql = "";
@@ -342,8 +349,9 @@
                     // literal.
                     reply_state_sql += "AND (Reply_state='" + EscapeSqlValue(replay) + "')";
                 }
-                // Two statements go in one batch: the first returns one page of rows, newest Tick
-                // first, and the second counts every matching row with the same filter, ignoring
+                // Two statements go in one batch: the first returns one page of rows, sorted by
+                // Tick in the direction held by tick_order, and the second counts every matching
+                // row with the same filter, ignoring
                 // LIMIT. Comment_time is compared as text, so the range only works when times are
                 // stored in a format that sorts as text. The offset is (pindex - 1) * psize:
                 // pindex 3 and psize 20 give LIMIT 40,20, rows 41 to 60.
@@ -351,11 +359,11 @@
                                         FROM
 	                                        Tb_PushComment 
                                     WHERE (Comment_time >= '{0}' AND Comment_time <= '{1}' AND Note_author_user_id == '{2}') {3}
-                                    order by Tick desc
+                                    order by Tick {10}
                                     LIMIT {4},{5};
                                     select count(*)  FROM Tb_PushComment 
                                     WHERE (Comment_time >= '{6}' AND Comment_time <= '{7}' AND Note_author_user_id == '{8}') {9}
-                                    order by Tick desc", EscapeSqlValue(StartTime), EscapeSqlValue(nowTime), EscapeSqlValue(uid), reply_state_sql, (num - 1) * size, size, EscapeSqlValue(StartTime), EscapeSqlValue(nowTime), EscapeSqlValue(uid), reply_state_sql);
+                                    order by Tick desc", EscapeSqlValue(StartTime), EscapeSqlValue(nowTime), EscapeSqlValue(uid), reply_state_sql, (num - 1) * size, size, EscapeSqlValue(StartTime), EscapeSqlValue(nowTime), EscapeSqlValue(uid), reply_state_sql, tick_order);
                 ds = SQLiteDataHelper.Query(SqlLiteUtil.GetDBPath(), sql);
                 if (ds != null && ds.Tables.Count > 0)
                 {
